Clearing a disclosure report's virtual error rows leaves no diagnostic trail. The delete returns nothing, and if it fails, the exception passes on without saying which report was being cleared, how far the operation got or how long it took. It is equally hard to see when the table's owner key and identity key come into being, since that happens only on first read.

Failures should be reported by default with that context. Start, finish and key creation should be available to a host that asks for more detail. Deletes must behave as before, and callers must receive the same exceptions.

DeleteRowsForReport is the one operation here that changes stored rows, and it does so silently. It builds a table object, sets a condition on DisclosureReportId and calls SqlDelete, all in a void method. Nothing records that a report is being cleared, and nothing records that the work is done.

The failure case matters most. Three separate things can go wrong in that method: constructing the table with the select flag, building the condition, and running the delete on the supplied connection. An exception from any of them travels up without the report id, unless the library happens to put it in the message. FecReport passes in the id of the current disclosure, so the number that would identify the problem is in hand as intId at exactly the point where it gets lost.

The second blind spot is the keys. Reading DisclosureReportId for the first time does more than create a column, because it also assigns descintegerOwnerKey. SqlWarningId is the identity key and is likewise created only on first read. Whether an instance has those keys therefore depends on what has been read so far, and at present the only way to find out is to step through with a debugger.

I want a standard mechanism and not an invented one. The context object probably offers some way to report messages, but nothing in this code uses it for that, so I would be guessing at its interface. TraceSource from System.Diagnostics gives levels, event numbers and pluggable listeners, and it needs only namespace imports. Plain Trace calls would be shorter, but a host could not then tune this table separately from everything else.

The default level needs care. A TraceSource created with only a name starts switched off, which would leave failures as invisible as they are today. I create it with SourceLevels.Warning, so an Error event passes without any setup while Information and Verbose events stay quiet. The field is public and static so that a host can raise Switch.Level or attach a listener in code, because not every runtime reads trace settings from a configuration file.

For the delete I keep the order of calls and surround them with a try block. A short step text changes just before each phase, so the failure event can tell construction, condition and delete apart. I split the condition and SqlDelete onto separate lines because the step has to change between them. The condition still compares DisclosureReportId with intId using "=", so the set of rows addressed is the same.

The catch block reports and then uses a bare throw. The caller gets the same exception object with its stack trace intact. Wrapping it in a new exception that carries the report id is the obvious alternative, but that changes the type callers receive, and any handler that looks for a particular database exception would stop matching. Putting the context in the trace leaves that contract alone.

The failure event also names the descriptors that exist at that moment. The helper behind this must look at the backing fields and not at the properties: reading a property creates the missing descriptor, and in the case of DisclosureReportId it also sets the owner key. A diagnostic that changed the state it describes would be worse than none. If construction itself fails there is no instance to ask, so the message says "none".

Take report 4711 with a delete that succeeds. Under the present lines the rows go and nothing is written. Under the new lines the default level still writes nothing. At Information level the source emits "Report 4711: deleting virtual error rows", followed by "Report 4711: virtual error rows deleted in 12 ms" if the call happens to take 12 milliseconds. The second text deliberately gives no row count, because this method does not use any result from SqlDelete and I do not want to suggest a number it does not have.

Now suppose SqlDelete throws an InvalidOperationException with the message "Connection is closed" for the same report. Today the caller sees only that exception. With the change it sees the same exception, and the source has already emitted an Error event that starts "Report 4711: failed at 'delete rows'" and goes on to give the elapsed time, the descriptors, the exception type and its message. DisclosureReportId is certain to be in the descriptor list, since the condition has just read it. Others may appear too, as constructing with the select flag probably reads more columns.

The two key properties each get one Verbose event inside their existing null check, straight after the assignment. That placement means the event is emitted once per instance and not on every read, and the new descriptor is already part of the list it prints. I leave ordinary columns out of these events, because creating them sets no key, and the list covers them anyway. The helper checks the switch first, so at the default level a first read costs one comparison and no list is built.

Some limits are worth accepting openly. TraceEvent calls are compiled in only when the TRACE symbol is defined, which ordinary project builds do by default. A listener that throws would disturb the delete path, but listeners are the host's choice, and swallowing their errors here would hide a broken setup. The source is static and so shared by all instances, which suits a level that applies to the table as a whole.

Nothing changes for callers at compile time. DeleteRowsForReport keeps its signature, and both key properties still return the same descriptor on every read. Elsewhere the program fills the warning columns, such as AutoId, SourceLocation and DescriptionFull, through their properties, and I do not write those contents to the trace. Apart from the exception's type and message, the events carry only the report id, the step, timing, key role and column names. Since tables in this program are probably inspected by reflection, I add no instance field and no new property; the source is a static field and the event numbers are private constants.

A test should attach a collecting listener to the source and pin down a few things. With a connection that makes SqlDelete fail, exactly one Error event appears at the default level, it contains the report id and the step 'delete rows', and the exception that reaches the caller is the original one. A successful delete emits nothing at Warning and a start and finish pair at Information. At Verbose, reading DisclosureReportId twice on a fresh instance that has not created it yet gives a single owner key event, and that event must not list any column nobody has read.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using ExtCore;
 
@@ -43,6 +46,48 @@
    static readonly ExtCore_SqlTableStaticData	_StaticData = new ExtCore_SqlTableStaticData();
    public override ExtCore_SqlTableStaticData	StaticData => _StaticData;
 
+   /// <summary>
+   /// Diagnostics for this table. Warnings and errors pass by default. A host that wants to follow
+   /// each delete raises Switch.Level to Information, or to Verbose to see the keys created too.
+   /// </summary>
+   public static readonly TraceSource	TraceVirtualError = new TraceSource("TrlCore.VirtualError",SourceLevels.Warning);
+
+   // Event numbers used with TraceVirtualError
+   private const int	_EV_DeleteStarted	= 1;
+   private const int	_EV_DeleteFinished	= 2;
+   private const int	_EV_DeleteFailed	= 3;
+   private const int	_EV_KeyCreated	= 4;
+
+   /// <summary>
+   /// Names the descriptors created so far. It looks at the backing fields, because reading the
+   /// properties would create the very descriptors it reports on.
+   /// </summary>
+   private string ListCreatedDescriptors()
+      {
+      var lstName = new List<string>();
+      if (_AutoId != null) {lstName.Add("AutoId");}
+      if (_BackReferenceTableId != null) {lstName.Add("BackReferenceTableId");}
+      if (_DisclosureReportId != null) {lstName.Add("DisclosureReportId");}
+      if (_IdentityValue != null) {lstName.Add("IdentityValue");}
+      if (_SqlWarningId != null) {lstName.Add("SqlWarningId");}
+      if (_DescriptionCode != null) {lstName.Add("DescriptionCode");}
+      if (_DescriptionFull != null) {lstName.Add("DescriptionFull");}
+      if (_SourceLocation != null) {lstName.Add("SourceLocation");}
+      return lstName.Count == 0 ? "none" : string.Join(",",lstName);
+      }
+
+   /// <summary>
+   /// Reports that the first read of a property has just created one of the key descriptors.
+   /// </summary>
+   private void TraceKeyCreated(string strRole,string strName,string strColumn)
+      {
+      // Checked here so that the list is not built when nobody listens.
+      if (!TraceVirtualError.Switch.ShouldTrace(TraceEventType.Verbose)) {return;}
+      TraceVirtualError.TraceEvent(TraceEventType.Verbose,_EV_KeyCreated,
+         "Created {0} {1} ({2}), descriptors: {3}",
+         strRole,strName,strColumn,ListCreatedDescriptors());
+      }
+
    // Create Descriptors
    [ColumnDescriptor]
    public ExtCore_DescInteger	AutoId
@@ -66,7 +111,11 @@
       get{
          // The first read of DisclosureReportId also makes it descintegerOwnerKey. Until this
          // property has been read, that owner key is not set by this class.
-         if (_DisclosureReportId == null) {descintegerOwnerKey = _DisclosureReportId = CreateDescInteger(_ID_DisclosureReportId,_CL_DisclosureReportId,"DisclosureReportId");} 
+         if (_DisclosureReportId == null)
+            {
+            descintegerOwnerKey = _DisclosureReportId = CreateDescInteger(_ID_DisclosureReportId,_CL_DisclosureReportId,"DisclosureReportId");
+            TraceKeyCreated("owner key","DisclosureReportId",_CL_DisclosureReportId);
+            }
          return _DisclosureReportId;
          }
       } /* endprop */
@@ -90,6 +139,7 @@
          if (_SqlWarningId == null) 
             {
 	    _SqlWarningId = CreateDescInteger_Identity(_ID_SqlWarningId,_CL_SqlWarningId,"SqlWarningId");
+	    TraceKeyCreated("identity key","SqlWarningId",_CL_SqlWarningId);
 	    }
          return _SqlWarningId;
          }
@@ -145,14 +195,39 @@
 
    /// <summary>
    /// This is static, so callers need no loaded instance, only the context, an open connection and
-   /// the report id.
+   /// the report id. Start, finish and failure are reported to TraceVirtualError; an exception
+   /// still reaches the caller unchanged.
    /// </summary>
    public static void DeleteRowsForReport(TrlCore_Context context,ExtCore_SqlConn sqlconn,int intId)
       {
-      var sqlerror = new TrlCore_SqlTable_VirtualError(context,true);
-      // Deletes every row whose DisclosureReportId equals intId in one statement, with no per-row
-      // child handling as in VenueSpace.DeleteChildren.
-      sqlerror.AltWhere(sqlerror.DisclosureReportId,"=",intId);sqlerror.SqlDelete(sqlconn);
+      var stopwatch = Stopwatch.StartNew();
+      // Names the phase in progress, so that a failure can say how far the delete got.
+      string strStep = "create table object";
+      TrlCore_SqlTable_VirtualError sqlerror = null;
+      TraceVirtualError.TraceEvent(TraceEventType.Information,_EV_DeleteStarted,
+         "Report {0}: deleting virtual error rows",intId);
+      try
+         {
+         sqlerror = new TrlCore_SqlTable_VirtualError(context,true);
+         // Deletes every row whose DisclosureReportId equals intId in one statement, with no per-row
+         // child handling as in VenueSpace.DeleteChildren.
+         strStep = "set condition";
+         sqlerror.AltWhere(sqlerror.DisclosureReportId,"=",intId);
+         strStep = "delete rows";
+         sqlerror.SqlDelete(sqlconn);
+         }
+      catch (Exception ex)
+         {
+         // The exception itself does not have to know the report, so the context is recorded here.
+         TraceVirtualError.TraceEvent(TraceEventType.Error,_EV_DeleteFailed,
+            "Report {0}: failed at '{1}' after {2} ms, descriptors: {3}, {4}: {5}",
+            intId,strStep,stopwatch.ElapsedMilliseconds,
+            sqlerror?.ListCreatedDescriptors() ?? "none",
+            ex.GetType().Name,ex.Message);
+         throw;
+         }
+      TraceVirtualError.TraceEvent(TraceEventType.Information,_EV_DeleteFinished,
+         "Report {0}: virtual error rows deleted in {1} ms",intId,stopwatch.ElapsedMilliseconds);
       }
 
    [AutoUpdate]
